After GSTIN validation finds bad rows in the TDS, TDSA, TCS or TCSA list, the grid is grouped by upload flag and one group is opened. That group is simply whichever comes last in the grid's order, so it can hold rows that did not fail while the rows flagged "V" stay collapsed. If the grid shows no groups at all, this step throws. On all four tabs, the group of rows flagged "V" should be the one opened, wherever it stands. When no such group is showing, nothing should be opened and validation should carry on.

When a list has at least one failed lookup, its tab turns red and its grid is regrouped on ctlUploadFlag with automatic expansion switched off. One group is then opened by hand, so that the user lands on the rows that need attention. A failed row carries "V" in that column, so the group worth opening is the one whose value is "V". The present lines never ask for that value. They take the element at View.Groups.Count - 1 and expand it, relying on "V" being last.

That reliance holds only for some data. Suppose a TDS grid has rows with an empty flag and rows flagged "V", in ascending order. There are two groups, Count is 2, index 1 is taken, and it happens to be "V". Now suppose a third value such as "X" is present, giving the groups "", "V" and "X". Count is 3, index 2 is "X", and the grid opens rows that have nothing to do with the validation just run. The failed rows sit in a collapsed group above it. I don't know which other flag values really occur, so that still has to be checked, but nothing in these lines limits the column to two values.

Order can break it as well as content. If the flag column is ordered descending, the two groups come out as "V" and then the empty one. The last element is then the group of rows that were not flagged, which is the opposite of what the user needs. Whether a user's sort on that column survives the regrouping probably depends on the grid, and I would rather not have the result depend on it.

There is also a harder failure at the edge. If the view shows no groups, for instance because a filter hides every row, Count is 0 and the index becomes -1. Reading that element throws. The exception is caught and logged rather than rethrown, so the user would see a run that stops partway: the lists after the current one are never checked, only because a cosmetic step could not find a group to open.

The fix is to look for the group by its key. After grouping, I walk View.Groups, treat each entry as a Group, and expand the one whose Key is the string "V". With the groups "", "V" and "X" this opens "V"; with the descending pair it opens the first element; with the plain ascending pair it opens the same group as today. With an empty view the loop body never runs, so nothing is read at index -1 and the method goes on.

I considered keeping the positional lookup and forcing a sort order that puts "V" at the end. That would change the order the user sees, and it would still depend on how "V" compares with every other flag value. Opening every group is no better: on a long list the failed rows would be buried among the valid ones, and collapsing the rest is evidently the reason AutoExpandGroups is set to false. Matching on the key expresses the intent directly and needs no assumption about order.

The same sequence stands in four places, differing only in the grid it works on: sfTds, sfTdsa, sfTcs and sfTcsa. Correcting the lookup four times would mean four copies of a loop that must stay in step. I prefer one private method, GroupByUploadFlag, that takes the grid and performs the whole sequence, with each section calling it after turning its own tab red. The tab colour stays in the sections because it belongs to the tab rather than to the grid. The parameter can be SfDataGrid, since every member involved belongs to that grid type and its namespace is already in use.

Inside that method the sequence keeps its present order: show the drop area, turn off automatic expansion, clear the old grouping, add the ctlUploadFlag grouping, then expand. Order matters here, because expansion can only follow the grouping that creates the groups, and automatic expansion has to be off before they are created if the others are to start collapsed. I also stop at the first match. Grouping by value yields one group for "V", so there is nothing more to find, and leaving the loop means the collection is not enumerated further after a group has been expanded.

When no "V" group is showing, I leave everything collapsed instead of falling back to the last group. A fallback would bring back the misleading case in which unrelated rows open as though they had failed. The red tab still tells the user that something in the list did not pass, and the failed rows are merely hidden by whatever the view is leaving out. This is a small visible difference from today, where some group would be opened if any existed, and I think it is the honest result.

The key comparison is an exact, case-sensitive match on "V", the same letter the header describes as the mark of a failed lookup. Reading the key with a cast to string means that a null key, which rows with no flag at all could produce, simply does not match and cannot throw. I see no reason for a looser comparison, since the letter is written by this validation itself.

Nothing changes for callers. ValidateGSTIN keeps its name, its signature and its Task result, and the place that awaits it needs no adjustment. The header comment does need a few more words, because it describes the grid as grouped by ctlUploadFlag without saying which group is open. The remarks about collapsed groups and grouping by flag move into the shared method, while the one that describes opening the last group would become false and gives way to a description of the key lookup.

A test should pin down which group is expanded, not merely that one is. Useful cases are the flags "" and "V" in both orders, then "", "V" and "X", each expecting only "V" to be open. Another case should filter out every row of a list containing a failure and expect no exception, with the following lists still processed. Since the four tabs share the method, the ordering cases can run against one grid, but each tab needs at least one failed row in a check to show that it passes its own grid and not a neighbour's.

@@ -4,8 +4,9 @@
  * TradeName is filled in and the matching GSTINMasterList record for the current TaxPayerID is
  * inserted or updated and saved at once. When a lookup fails, the row is flagged "V" and gets the
  * lookup outcome as its ErrorMessage. The four lists are handled one after another, each on its
- * own tab; a list with failures gets a red tab and its grid grouped by ctlUploadFlag. InProgress
- * and the ProgressPanel text follow the run, and exceptions are logged rather than rethrown.
+ * own tab; a list with failures gets a red tab and its grid grouped by ctlUploadFlag, with only
+ * the "V" group expanded. InProgress and the ProgressPanel text follow the run, and exceptions
+ * are logged rather than rethrown.
  */
 using System;
 using System.Linq;
@@ -215,20 +216,7 @@
                     if (!blnValid)
                     {
                         TabTDS.Foreground = Brushes.Red;
-                        //Enable group drop area and group by the upload flag
-                        this.sfTds.ShowGroupDropArea = true;
-                        // With auto-expansion off, every group starts collapsed except the one
-                        // expanded explicitly below.
-                        this.sfTds.AutoExpandGroups = false;
-                        this.sfTds.GroupColumnDescriptions.Clear();
-                        // Grouping on ctlUploadFlag separates rows by flag value, which puts rows
-                        // flagged "V" by a failed lookup in their own group.
-                        this.sfTds.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-                        Group rowGroup = null;
-                        // Only the last group in the view's group order is expanded. The code does
-                        // not search for a group by its key.
-                        rowGroup = this.sfTds.View.Groups[this.sfTds.View.Groups.Count - 1] as Group;
-                        this.sfTds.ExpandGroup(rowGroup);
+                        GroupByUploadFlag(this.sfTds);
                     }
                     else
                     {
@@ -329,14 +317,7 @@
                     if (!blnValid)
                     {
                         TabTDSA.Foreground = Brushes.Red;
-                        //Enable group drop area and group by the upload flag
-                        this.sfTdsa.ShowGroupDropArea = true;
-                        this.sfTdsa.AutoExpandGroups = false;
-                        this.sfTdsa.GroupColumnDescriptions.Clear();
-                        this.sfTdsa.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-                        Group rowGroup = null;
-                        rowGroup = this.sfTdsa.View.Groups[this.sfTdsa.View.Groups.Count - 1] as Group;
-                        this.sfTdsa.ExpandGroup(rowGroup);
+                        GroupByUploadFlag(this.sfTdsa);
                     }
                     else
                     {
@@ -433,14 +414,7 @@
                     if (!blnValid)
                     {
                         TabTCS.Foreground = Brushes.Red;
-                        //Enable group drop area and group by the upload flag
-                        this.sfTcs.ShowGroupDropArea = true;
-                        this.sfTcs.AutoExpandGroups = false;
-                        this.sfTcs.GroupColumnDescriptions.Clear();
-                        this.sfTcs.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-                        Group rowGroup = null;
-                        rowGroup = this.sfTcs.View.Groups[this.sfTcs.View.Groups.Count - 1] as Group;
-                        this.sfTcs.ExpandGroup(rowGroup);
+                        GroupByUploadFlag(this.sfTcs);
                     }
                     else
                     {
@@ -537,14 +511,7 @@
                     if (!blnValid)
                     {
                         TabTCSA.Foreground = Brushes.Red;
-                        //Enable group drop area and group by the upload flag
-                        this.sfTcsa.ShowGroupDropArea = true;
-                        this.sfTcsa.AutoExpandGroups = false;
-                        this.sfTcsa.GroupColumnDescriptions.Clear();
-                        this.sfTcsa.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-                        Group rowGroup = null;
-                        rowGroup = this.sfTcsa.View.Groups[this.sfTcsa.View.Groups.Count - 1] as Group;
-                        this.sfTcsa.ExpandGroup(rowGroup);
+                        GroupByUploadFlag(this.sfTcsa);
                     }
                     else
                     {
@@ -568,6 +535,35 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Groups the grid by ctlUploadFlag and expands only the group of rows flagged "V",
+        /// wherever that group stands in the view's group order.
+        /// </summary>
+        private void GroupByUploadFlag(SfDataGrid grid)
+        {
+            //Enable group drop area and group by the upload flag
+            grid.ShowGroupDropArea = true;
+            // With auto-expansion off, every group starts collapsed except the one expanded
+            // explicitly below.
+            grid.AutoExpandGroups = false;
+            grid.GroupColumnDescriptions.Clear();
+            // Grouping on ctlUploadFlag separates rows by flag value, which puts rows flagged "V"
+            // by a failed lookup in their own group.
+            grid.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+
+            // The group is found by its key, because other flag values or a different sort order
+            // can place it anywhere. If the view shows no "V" group, all groups stay collapsed.
+            foreach (object entry in grid.View.Groups)
+            {
+                Group rowGroup = entry as Group;
+                if (rowGroup != null && (rowGroup.Key as string) == "V")
+                {
+                    grid.ExpandGroup(rowGroup);
+                    break;
+                }
+            }
+        }
+
 
     }
 
